While a document is open in its external program, our own window feels sluggish: typing, repainting and clicks are served only about five times a second, and closing the external program is noticed late. Yet the wait keeps waking even when nothing happens. The window should respond promptly, the wait should end as soon as the program exits, and an idle wait should cost practically nothing.

After p.Start() the code loops on p.HasExited, calling Application.DoEvents() and then Thread.Sleep(200). This runs for as long as the external program is open, which for an office document can be a long time, and the rest of the interface depends on it for its messages. The sleep is blind: it ends neither for input nor for process exit. So the loop is slow when something happens and busy when nothing does, and no choice of interval cures both.

Shortening the sleep, or replacing it with p.WaitForExit and a small timeout, would improve response but multiply the idle wakeups. An Exited event would report the end promptly but leave the message pumping unsolved, and Application.Run cannot start a second loop on a thread that already has one. What fits is a single wait on both things: MsgWaitForMultipleObjectsEx from user32 takes the process handle and also returns when the thread's queue has input. This is a Windows Forms loop, so depending on user32 adds no practical platform limit. It needs a P/Invoke declaration, a few constants and the System.Runtime.InteropServices import.

Take a key press that arrives 10 ms into a sleep. Today it waits the remaining 190 ms or so before DoEvents sees it; with the combined wait the thread wakes at once and dispatches it after a pause of about 10 ms. If the program exits 50 ms into a sleep, today the loop notices roughly 150 ms later; with the handle in the wait it notices immediately. Over ten quiet minutes the present loop makes up to about 3000 passes, while the new one makes none unless a message arrives. The one thing a caller can notice is that openFile returns a little sooner after exit.

Two cases could turn an unbounded wait into a spin. If the wait itself fails, it returns straight away, so I keep the old 200 ms sleep for that result and the loop degrades to today's behaviour. If the queue never becomes empty, for example because a quit message is posted again during shutdown, every wait would return at once; the 10 ms pause after a wake for input caps that at about a hundred passes a second and also lets bursts of mouse messages be handled together. Messages arriving during the pause are not lost, because each pass begins with DoEvents. I read p.Handle inside the existing try: when the shell hands the document to an already running program and no process is associated, it throws just as HasExited does, and the wait still ends silently.

The comment about checking every 200 ms becomes false and has to be rewritten. A check should open a document, confirm that the window repaints and accepts typing while the program runs, that the call returns promptly on exit, that CPU use stays near zero when idle, and that a document handed to a running instance still returns without an error.

@@ -14,11 +14,23 @@
 using System.Threading;
 using System.Diagnostics;
 using MelveLin.GUI;
+using System.Runtime.InteropServices;
 
 namespace CourierPluginNalogPFR.standard_plugins.nalog
 {
     public class EditNalogOfficePlugin : CourierPluginNalogPFR.standard_plugins.plaintext.EditTextPlugin
     {
+        private const uint INFINITE = 0xFFFFFFFF;
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        private const uint WAIT_OBJECT_0 = 0;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        // Blocks until one of the handles is signaled or the thread's message queue has input.
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles,
+            uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
         protected override void init()
         {
             docType = "NALOG-OFFICE";
@@ -89,14 +101,19 @@
                 p.StartInfo = new ProcessStartInfo { UseShellExecute = true, FileName = tmpname };
                 p.Start();
 
-                // The loop checks every 200 ms whether the external program has exited. Any
-                // exception while polling ends the wait silently.
+                // The loop sleeps until the external program exits or a UI message arrives. Any
+                // exception while waiting ends the wait silently.
                 try
                 {
+                    IntPtr[] handles = new IntPtr[] { p.Handle };
                     while (!p.HasExited)
                     {
                       Application.DoEvents();
-                      Thread.Sleep(200);
+                      uint result = MsgWaitForMultipleObjectsEx(1, handles, INFINITE, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                      // The short pause keeps a queue that never empties from spinning the loop.
+                      // If the wait itself fails, fall back to plain polling.
+                      if (result != WAIT_OBJECT_0)
+                          Thread.Sleep(result == WAIT_FAILED ? 200 : 10);
                     }
                 }
                 catch { }
